When a check box or radio button is filled from data, any non-empty value checks it with the value's first character. A source that delivers "True" and "False" therefore checks the field both times, with "T" or "F". We want to be able to tell a field, optionally, which data value means checked, which means cleared, and which character a checked value puts in the field ("X" unless chosen otherwise; the zero character is refused). Case and surrounding blanks should not matter when matching. Fields without these settings, and values matching neither, must behave as today.

The way a data value becomes a check is a single expression in SetFieldDataValueFromString: a null or empty string gives '\0', and anything else gives a_strValue[0]. The result is compared with RenderControl.Checked, and if the two differ it goes to SetCheck. That suits data which already carries the check character itself, such as "X". It does not suit data that carries a word for yes or no.

Take an unchecked field, so that Checked is '\0', and a value of "False". The present expression yields 'F', which differs from '\0', so SetCheck receives 'F' and the field ends up checked by a value that plainly says it should not be. "True" yields 'T', which is at least a check, but with a character that nobody chose. The only value that clears a field today is an empty one, so a Boolean column cannot drive one of these fields unless it is translated first.

I could teach the method a fixed list of words such as "False", "No" and "0". I reject that, because it would change the rule for every existing report: someone may well rely on "N" or "0" as the character to show, and words differ between languages. The meaning of a value belongs to the field and its data source, so it should be a setting on the field that is off by default. With nothing set, both matches fail and the method falls through to the same two outcomes as before: '\0' for an empty value, and the first character for any other.

Three settings are enough: CheckedDataValue, UncheckedDataValue and DataCheckCharacter. The first two are plain strings placed next to ExportElement, which is already a per-field property with a simple getter and setter. The third is needed because a matched word no longer supplies a sensible character of its own. It starts as 'X', and a caller who wants another mark for a radio button can pick one. Its setter refuses '\0', because that is the very value which means unchecked here; accepting it would let a checked data value silently clear the field. An ArgumentException at the point of the mistake is easier to trace than a field that never fills.

With UncheckedDataValue set to "False" and CheckedDataValue set to "True", the same unchecked field now gets '\0' for "False", finds it equal to Checked, and returns false without calling SetCheck. For "True" it gets 'X', differs from '\0', and is checked with 'X'. If the field holds 'X' already, a second "True" is no change and also returns false. The return value keeps its documented meaning, true when the field changed, since the comparison with Checked is left as it is.

Matching ignores case and surrounding blanks, because text from fixed-width columns or different converters tends to vary in just those ways. " false " clears the field under the settings above, where today its first character, a blank, would become the check. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine running the report. The trimming serves the match only: a value that matches neither setting still gives its untrimmed first character, so " Y" goes on giving a blank as it does now.

A few combinations need a settled answer. An empty incoming value always clears, before either setting is looked at, so no configuration can turn missing data into a check. A setting that is null or empty counts as not set. If somebody gives both settings the same word, clearing wins, because the unchecked value is tested first. Either setting may also be used alone: with only UncheckedDataValue set, "False" clears and "X" still checks with 'X'.

I put the translation in a small private method instead of growing the expression in place, since the order of the tests is the real content of this feature and deserves a comment of its own. The signature of the overriding method does not change, so existing calls still compile. There is also an overload without the notice argument; it probably passes its value on to this one and would then gain the settings as well, but that still has to be checked. The summary of the method and that of the class both describe the old rule or scope, so they need to mention the data values too.

Tests should first pin the defaults: with no settings, "True" gives 'T', "False" gives 'F' and an empty string clears. With both words set they should cover the two matches, a variant in case and blanks, a value matching neither, and the false return when the check is already right. Two more cases are worth having: a custom DataCheckCharacter showing up after a checked value, and '\0' being refused with the earlier character still in force.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The rest of CheckBoxRadioButtonBaseCommand: its control (which holds the check), the form
-    /// it belongs to, and the lookups of the other fields of its groups.
+    /// it belongs to, the data values that stand for its check, and the lookups of the other
+    /// fields of its groups.
     /// </summary>
     public abstract partial class CheckBoxRadioButtonBaseCommand
     {
         private CheckBoxRadioButtonBaseControl m_RenderControl;
         private readonly FieldNameList m_TargetFieldNames = new FieldNameList();
         private readonly ReportLoader m_ReportLoader = new ReportLoader();
+        private char m_cDataCheckCharacter = 'X';
 
         /// <summary>The control showing the field; it holds the check character.</summary>
         public CheckBoxRadioButtonBaseControl RenderControl
@@ -27,6 +29,30 @@
 
         /// <summary>How the field is exported; null when it has no export settings.</summary>
         public ExportElement ExportElement { get; set; }
+
+        /// <summary>
+        /// The data value that checks the field, such as "True"; null or empty (null by default)
+        /// when there is none. Case and surrounding blanks do not matter.
+        /// </summary>
+        public string CheckedDataValue { get; set; }
+
+        /// <summary>
+        /// The data value that clears the field, such as "False"; null or empty (null by default)
+        /// when only an empty value clears it. Case and surrounding blanks do not matter.
+        /// </summary>
+        public string UncheckedDataValue { get; set; }
+
+        /// <summary>The character that CheckedDataValue checks the field with; never '\0'.</summary>
+        public char DataCheckCharacter
+        {
+            get { return m_cDataCheckCharacter; }
+            set
+            {
+                if (value == '\0')
+                    throw new ArgumentException("The check character cannot be the zero character.", "value");
+                m_cDataCheckCharacter = value;
+            }
+        }
 
         public ReportLoader ReportLoader
         {
@@ -54,18 +80,37 @@
         }
 
         /// <summary>
-        /// Checks the field with the first character of the value (an empty value clears it);
+        /// Checks the field with the first character of the value (an empty value clears it), unless
+        /// the value is the field's CheckedDataValue or UncheckedDataValue;
         /// with change notices its group, shares and calculations follow. True when it changed.
         /// </summary>
         public override bool SetFieldDataValueFromString(EngineNavigation a_Navigation, string a_strValue, bool a_bSendChangeNotices)
         {
-            char cCheck = string.IsNullOrEmpty(a_strValue) ? '\0' : a_strValue[0];
+            char cCheck = GetCheckForDataValue(a_strValue);
             if (RenderControl.Checked == cCheck)
                 return false;
             SetCheck(a_Navigation, cCheck, a_bSendChangeNotices, false, a_bSendChangeNotices);
             if (a_bSendChangeNotices)
                 FollowValueChange(a_Navigation);
             return true;
+        }
+
+        /// <summary>
+        /// The check a data value stands for: '\0' for an empty value or UncheckedDataValue,
+        /// DataCheckCharacter for CheckedDataValue, otherwise the value's first character.
+        /// </summary>
+        private char GetCheckForDataValue(string a_strValue)
+        {
+            if (string.IsNullOrEmpty(a_strValue) || MatchesDataValue(a_strValue, UncheckedDataValue))
+                return '\0';
+            return MatchesDataValue(a_strValue, CheckedDataValue) ? DataCheckCharacter : a_strValue[0];
+        }
+
+        /// <summary>True when the setting is given and the value equals it, but for case and surrounding blanks.</summary>
+        private static bool MatchesDataValue(string a_strValue, string a_strSetting)
+        {
+            return !string.IsNullOrEmpty(a_strSetting)
+                && string.Equals(a_strValue.Trim(), a_strSetting.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The field's member values depend on its check: they are worked out again.</summary>
